The preview's Hex tab misbehaves on several kinds of file. A mailbox that another program holds open for writing cannot be opened at all, and when that or any other failure happens the tab keeps showing the previous item's bytes as if they belonged to the new one. A file longer than the tab's limit is cut off with no sign that anything is missing. An empty file looks the same as no selection. If a read returns fewer bytes than asked, the rest shows as zeros. The tab should show only the selected item's real bytes and say when a file is empty or only partly shown.

Today `ShowItem` asks a presenter for a path and, if the file exists, sets `m_txtHex.Text` to the result of `HexDump`. `HexDump` opens the file with `File.OpenRead`, sizes a buffer to the file length capped at `MAX_HEX_BYTES`, makes one call to `Read`, and formats that buffer sixteen bytes to a line. Each of those steps has an edge case that this tab gets wrong.

The first is sharing. `File.OpenRead` opens with `FileShare.Read`, so it fails when any other process has the file open for writing. A mailbox file that a mail client keeps open is exactly that case, and the `string` path branch of `ShowItem` is probably used for mailbox files. The open throws an `IOException`. The catch in `ShowItem` logs it and does nothing else, so the text box keeps the dump of whatever was selected before. I plan to open the file with a `FileStream` using `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. A read-only view has no reason to refuse a file that others are writing. I also plan to clear `m_txtHex.Text` in the catch, so a failure never leaves another item's bytes on screen. I prefer clearing to showing an error text, because the control already uses an empty tab for "nothing to show" and `ClearView` does the same.

The second is the single `Read` call. Its return value is ignored. `Stream.Read` may return fewer bytes than requested, which can happen on network shares, and then the end of the buffer stays zero and prints as real `00` bytes. The file can also shrink between reading `Length` and the read itself. I plan to loop until the buffer is full or `Read` returns 0, then `Array.Resize` the buffer down to the count actually read, so the dump only shows bytes that came from the file. A simpler choice would be to pass only the returned count into the formatting loop. Resizing keeps the existing loop, which reads `l_arrBytes.Length` everywhere, untouched.

The third is truncation. For a 100000-byte file the buffer is 65536 bytes, so the dump is 4096 lines ending at offset `0000FFF0`, and nothing tells the reader the file goes on. I plan to keep the length seen at open in `l_nFileLength`. After the loop, if it exceeds the buffer length, one more line reads "... 65536 of 100000 bytes shown". I compare against the buffer length rather than `MAX_HEX_BYTES`. That way a file that shrank mid-read also states honestly how much of the reported length was shown. A file of exactly 65536 bytes gets no extra line, because the lengths are equal.

The fourth is the empty file. A zero-byte file gives an empty buffer, the formatting loop never runs, and the tab is blank, the same as when nothing is selected or the path does not exist. Returning "(empty file)" makes that case distinguishable. The missing-file and no-presenter cases still give an empty string through the existing condition in `ShowItem`. The check comes after the resize, so a file that reported a length but yielded no bytes also reads as empty.

Callers do not notice these changes. `ShowItem` still catches everything and logs through `LogError` with the same names, and `LogError`'s signature, which the presenters call, does not change. The designer only constructs the control, so nothing outside it depends on the exact text of the dump. I will extend `HexDump`'s summary comment to mention the empty-file text and the closing line, since the current comment describes only the per-line format and would otherwise be incomplete.

Two example inputs show the difference. A 20-byte file today gives two lines: the first full, the second with four hex pairs and padding. That is unchanged. A 100000-byte mailbox held open for writing elsewhere today throws, the error is logged, and the previous dump stays visible. With the new code it opens, shows 4096 lines, and ends with the "65536 of 100000" line.

Tests should cover several cases. A zero-byte file should give "(empty file)". A file of exactly 65536 bytes should give no closing line, and one of 65537 bytes should end with "... 65536 of 65537 bytes shown". A file held open with `FileShare.ReadWrite` by a writer stream should still produce a dump. A path that makes the open throw, such as a file locked with `FileShare.None`, should leave `m_txtHex.Text` empty even after a previous successful `ShowItem`.

@@ -71,6 +71,8 @@
             }
             catch (Exception ex)
             {
+                // Keep no bytes of the item shown before: they are not this item's.
+                m_txtHex.Text = string.Empty;
                 LogError(CLASS_NAME, "ShowItem", ex);
             }
         }
@@ -82,15 +84,32 @@
 
         /// <summary>
         /// Offset, sixteen bytes in hex and the same bytes as text, a line each.
+        /// An empty file gives "(empty file)"; a file longer than the bytes shown
+        /// ends with a line telling how many of its bytes are shown.
         /// </summary>
         private static string HexDump(string p_strPath)
         {
             byte[] l_arrBytes;
-            using (FileStream l_objStream = File.OpenRead(p_strPath))
+            long l_nFileLength;
+            int l_nRead = 0;
+            // Another program may hold the file open for writing, as a mail client does its mailbox.
+            using (FileStream l_objStream = new FileStream(p_strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                l_arrBytes = new byte[Math.Min(l_objStream.Length, MAX_HEX_BYTES)];
-                l_objStream.Read(l_arrBytes, 0, l_arrBytes.Length);
+                l_nFileLength = l_objStream.Length;
+                l_arrBytes = new byte[Math.Min(l_nFileLength, MAX_HEX_BYTES)];
+                // Read may give fewer bytes than asked; keep reading until the buffer is full or the file ends.
+                while (l_nRead < l_arrBytes.Length)
+                {
+                    int l_nCount = l_objStream.Read(l_arrBytes, l_nRead, l_arrBytes.Length - l_nRead);
+                    if (l_nCount <= 0)
+                        break;
+                    l_nRead += l_nCount;
+                }
             }
+            if (l_nRead < l_arrBytes.Length)
+                Array.Resize(ref l_arrBytes, l_nRead);
+            if (l_arrBytes.Length == 0)
+                return "(empty file)\r\n";
             StringBuilder l_objText = new StringBuilder();
             for (int l_nLine = 0; l_nLine < l_arrBytes.Length; l_nLine += 16)
             {
@@ -104,6 +123,8 @@
                 }
                 l_objText.Append(' ').Append(l_objChars).Append("\r\n");
             }
+            if (l_nFileLength > l_arrBytes.Length)
+                l_objText.Append("... ").Append(l_arrBytes.Length).Append(" of ").Append(l_nFileLength).Append(" bytes shown\r\n");
             return l_objText.ToString();
         }
 
